The pay bill export only copes with employees who have at most ten payment heads and ten deduction heads. If one employee on the slip has an eleventh head of either kind, the export fails with an index error, so nobody on that slip gets a pay bill. An employee should be able to carry as many heads as the slip defines, with every amount under its own heading and gross, deductions and net correct. Slips that stay within ten heads of each kind must come out exactly as they do today.

The limit comes from salPayDedn, a String array declared as ten rows by four columns. While salary rows are read, each payment head moves payRow up by one and stores its title-cased name and formatted amount in columns 0 and 1. Each deduction head does the same with dedRow and columns 2 and 3. Nothing checks either index against the array size, so the number of heads an employee may have is fixed by a literal in a declaration, not by the slip.

Take an employee with eleven payment rows. Both counters restart at -1, so the tenth payment sets payRow to 9, the last valid index. The eleventh sets it to 10, and the assignment to salPayDedn[10, 0] throws an IndexOutOfRangeException. Only the outer catch handles it, with a message box, so the export stops there with no file produced. An eleventh deduction does the same through dedRow, and the employee's other heads make no difference.

The buffer is not really needed. Its contents are used only when the employee changes, or after the last row. At that point each buffered name is compared with the header cells, payments from column 5 up to gsStartCell and deductions from gsStartCell + 1 up to dedStartCell, and the amount is written in the matching column. Everything that search needs is already known when the salary row is read: the header row is filled in, both boundary columns are set, and srwIndex already points at the current employee, because it is advanced in the employee-change branch before the payment test.

So I place each amount as soon as its row is read. In the payment branch I title-case the head name into fstnm, walk cw from 5 while the header differs, and write the amount if cw stops before gsStartCell. The deduction branch does the same between gsStartCell + 1 and dedStartCell. With eleven payment headings in columns 5 to 15 and Gross Salary in 16, the eleventh head stops the walk at 15 and its amount lands there. No count is held anywhere, so no other number of heads becomes the next limit.

The obvious smaller fix is a bigger array, but that only moves the failure to another number. Sizing it from the header columns is better, yet it still assumes an employee never has more rows of one kind than there are headings, and it keeps two identical copies of the lookup loops alive. Writing directly removes the assumption, and both copies collapse into the place where the amount is first seen. The cost is one short header scan per salary row, which is work the present code already does later, per buffered entry.

For an ordinary employee the outcome must not move. Say there are three payments and one deduction: today payRow ends at 2 and dedRow at 0, so maxRow is 2, and three passes put three payments and one deduction in place while the blank deduction names match nothing. With the direct write, the same four amounts go to the same four columns, each on its own salary row. If the payments are 1000, 300 and 200 and the deduction is 200, totGross is 1500, totDeduc is 200 and the net is 1300 either way.

The less tidy cases also need to match. If two payment rows of one employee share a name, the present loops write both to the first matching column and the later one wins. My scan also stops at the first match, and rows are taken in the same order, so the later one still wins. A name with no matching heading is silently left out of the columns today while still counting in the totals, and that stays true. I also leave the float.Parse formatting of each amount alone, since its precision is a separate question from the head limit.

The code that runs when the employee changes, and again after the last row, still has a job: it writes gross, total deductions and net, which are only known once all of an employee's rows have been read. Only the name matching leaves those two places. The totals still have to be written before srwIndex moves on, and I keep that order, because otherwise one employee's net would land on the next employee's line.

Once the buffer goes, payRow, dedRow and maxRow have no purpose, and neither does the loop that blanks ten rows for every new employee. Stale amounts cannot carry over, since each amount goes straight to the current row. The overview comment that says rows are buffered per employee would become wrong, as would the remarks on the two flushes, so I bring those into line.

A test should pin both sides of the old limit: an employee with ten payment heads and one with eleven on the same slip, each amount checked under its heading, and the same again for deductions. It should also place an employee with few heads directly after one with many, to show that no amount leaks into the next row. A last employee with eleven heads is worth including too, because that employee's totals are written after the loop instead of inside it.

@@ -4,7 +4,7 @@
  * within allowed bounds. The export first writes title rows. It then reads the distinct salary
  * heads of the slip to lay out a header row: payment columns, a Gross Salary column, deduction
  * columns, and then total, net and payee columns. A second query returns one row per employee and
- * head. Those rows are buffered per employee and matched to header columns by name. Column totals
+ * head. Each amount is matched to its header column by name as its row is read. Column totals
  * and number formatting are added last.
  */
 using System;
@@ -48,15 +48,10 @@
 
             double totGross = 0, totDeduc = 0;
             String empLastStr = "";
-            int maxRow = 0, payRow = 0, dedRow = 0;
             int gsStartCell = 0, dedStartCell = 0;
 
             int srwIndex = 7;
             int srhIndex = 7;
-            // Per-employee buffer for up to ten payment and ten deduction heads. Columns 0 and 1
-            // hold a payment head's title-cased name and formatted amount, and columns 2 and 3 do
-            // the same for a deduction head.
-            String[, ] salPayDedn = new String[10, 4];
 
             // A value of "N" in the selected row's ff3 cell gives a weekly or monthly wages
             // voucher, chosen by labSalaryDwm. Any other value gives a monthly salary voucher.
@@ -238,36 +233,10 @@
                     // rows of one employee are expected to come together.
                     if (!empLastStr.Equals(dr["employeeId"].ToString()))
                     {
-                        // Flushes the buffered heads of the previous employee. Each buffered name
-                        // is looked up in the header row, payments among columns 5 to
-                        // gsStartCell-1 and deductions between gsStartCell and dedStartCell. Its
-                        // amount goes into the matching column. Names left as "" match no header.
+                        // Writes the gross, deductions and net of the previous employee. The head
+                        // amounts are already in their columns, placed as each row was read.
                         if (!empLastStr.Equals(""))
                         {
-                            // payRow and dedRow are last-used indexes, so the larger one bounds
-                            // both lookups. Example: three payments (payRow 2) and one deduction
-                            // (dedRow 0) give maxRow 2.
-                            maxRow = payRow > dedRow ? payRow : dedRow;
-
-                            for (payRow = 0; payRow <= maxRow; payRow++)
-                            {
-                                for (cw = 5; cw < gsStartCell; cw++)
-                                {
-                                    if (myWorkbook[srhIndex, cw].Value.ToString().Equals(salPayDedn[payRow, 0]))
-                                    {
-                                        myWorkbook[srwIndex, cw].Value = salPayDedn[payRow, 1];
-                                        break;
-                                    }
-                                }
-                                for (cw = gsStartCell + 1; cw < dedStartCell; cw++)
-                                {
-                                    if (myWorkbook[srhIndex, cw].Value.ToString().Equals(salPayDedn[payRow, 2]))
-                                    {
-                                        myWorkbook[srwIndex, cw].Value = salPayDedn[payRow, 3];
-                                        break;
-                                    }
-                                }
-                            }
                             myWorkbook[srwIndex, gsStartCell].Value = String.Format(fmtStr, totGross);
                             myWorkbook[srwIndex, dedStartCell].Value = String.Format(fmtStr, totDeduc);
                             // totGross is reused to hold the net amount. Example: gross 1500 and
@@ -291,61 +260,40 @@
                         fstnm = dr["account"].ToString().Equals("CASH") ? "" : dr["bankAcNo"].ToString();
                         myWorkbook[srwIndex, dedStartCell + 3].Value = fstnm;
 
-                        // Starting at -1 makes the first increment store at index 0.
-                        payRow = -1;
-                        dedRow = -1;
                         totGross = 0;
                         totDeduc = 0;
-
-                        // Clears the whole buffer so heads left over from a previous employee with
-                        // more entries are not written again.
-                        for (maxRow = 0; maxRow < 10; maxRow++)
-                            for (cw = 0; cw < 4; cw++)
-                                salPayDedn[maxRow, cw] = "";                        
                     }
                     // Rows whose payment flag is neither "Y" nor "N" are skipped and add to
                     // neither total.
                     if (dr["payment"].ToString().Equals("Y"))
                     {
-                        payRow++;
-                        salPayDedn[payRow, 0] = myTI.ToTitleCase(myTI.ToLower(dr["salaryHead"].ToString()));
-                        salPayDedn[payRow, 1] = String.Format(fmtStr, float.Parse(dr["amount"].ToString()));
+                        // Payment heads are looked up by name in columns 5 to gsStartCell-1.
+                        fstnm = myTI.ToTitleCase(myTI.ToLower(dr["salaryHead"].ToString()));
+                        cw = 5;
+                        while (cw < gsStartCell && !myWorkbook[srhIndex, cw].Value.ToString().Equals(fstnm))
+                            cw++;
+                        if (cw < gsStartCell)
+                            myWorkbook[srwIndex, cw].Value = String.Format(fmtStr, float.Parse(dr["amount"].ToString()));
                         totGross += double.Parse(dr["amount"].ToString());                        
                     }
                     else if (dr["payment"].ToString().Equals("N"))
                     {
-                        dedRow++;
-                        salPayDedn[dedRow, 2] = myTI.ToTitleCase(myTI.ToLower(dr["salaryHead"].ToString()));
-                        salPayDedn[dedRow, 3] = String.Format(fmtStr, float.Parse(dr["amount"].ToString()));
+                        // Deduction heads are looked up between gsStartCell and dedStartCell.
+                        fstnm = myTI.ToTitleCase(myTI.ToLower(dr["salaryHead"].ToString()));
+                        cw = gsStartCell + 1;
+                        while (cw < dedStartCell && !myWorkbook[srhIndex, cw].Value.ToString().Equals(fstnm))
+                            cw++;
+                        if (cw < dedStartCell)
+                            myWorkbook[srwIndex, cw].Value = String.Format(fmtStr, float.Parse(dr["amount"].ToString()));
                         totDeduc += double.Parse(dr["amount"].ToString());
                     }
                     empLastStr = dr["employeeId"].ToString();
                 }
-                // Flushes the last employee the same way, since no later row triggers it inside
+                // Writes the last employee's totals the same way, since no later row triggers it inside
                 // the loop. If no rows came back, empLastStr is still empty and nothing is
                 // written.
                 if (!empLastStr.Equals(""))
                 {
-                    maxRow = payRow > dedRow ? payRow : dedRow;
-                    for (payRow = 0; payRow <= maxRow; payRow++)
-                    {
-                        for (cw = 5; cw < gsStartCell; cw++)
-                        {
-                            if (myWorkbook[srhIndex, cw].Value.ToString().Equals(salPayDedn[payRow, 0]))
-                            {
-                                myWorkbook[srwIndex, cw].Value = salPayDedn[payRow, 1];
-                                break;
-                            }
-                        }
-                        for (cw = gsStartCell + 1; cw < dedStartCell; cw++)
-                        {
-                            if (myWorkbook[srhIndex, cw].Value.ToString().Equals(salPayDedn[payRow, 2]))
-                            {
-                                myWorkbook[srwIndex, cw].Value = salPayDedn[payRow, 3];
-                                break;
-                            }
-                        }
-                    }
                     myWorkbook[srwIndex, gsStartCell].Value = String.Format(fmtStr, totGross);
                     myWorkbook[srwIndex, dedStartCell].Value = String.Format(fmtStr, totDeduc);
                     totGross = totGross - totDeduc;
